Reading Caption on a wrapped error walks the whole wrapper chain through one getter call per level. Caption is read every time an error is raised, for logging. It should be a cheap single walk that still returns the same innermost caption, including null.

Today the Caption getter checks whether _innerArgs is set. If it is, it returns _innerArgs.Caption, and that getter does the same for its own inner arguments. A read on an outer wrapper therefore recurses through every level until it reaches the innermost instance, then returns that instance's _caption. Each level is a separate property call, and the recursion keeps the JIT from flattening it. The device's raise path probably reads e.Caption ?? e.Message for its debug log on every error, so this chain of calls is paid on each raise, whether or not anyone handles the event.

The result depends only on the innermost instance's _caption field. The local fields of the outer levels are never consulted, so a plain loop over _innerArgs until it is null gives exactly the same value in one frame. I want a private Innermost property that does this loop, with Caption reading Innermost._caption. I considered caching the innermost caption at construction, but the inner arguments can be changed directly after wrapping, so the value has to be read live. I am keeping the Caption setter as it is, because it still has to write every level. I am also leaving the text getters alone: they return the innermost non-null text, which is a different rule. IsWarning stays as it is too, since it reads the inner field directly rather than walking the chain.

The loop cannot cycle, because _innerArgs is readonly and can only refer to an instance that existed before the wrapper. The comment on the getter needs to say that the innermost caption wins even when null. A test should cover a chain of three. It should set the caption on the innermost instance after wrapping and check the outer value. It should also set the outer caption and then null the innermost one, and check that the outer read gives null.

For example, let A carry "Plot failed", B wrap A and C wrap B. Reading C.Caption now goes through C, B and A in three getter calls and yields "Plot failed". With the loop it steps from C to B to A in one call and yields "Plot failed". An unwrapped instance returns its own _caption in both cases.

@@ -127,9 +127,10 @@
 
         public string Caption
         {
-            // Unlike the text properties below, Caption returns the inner caption even when it is
-            // null, with no fallback to the local one.
-            get => _innerArgs != null ? _innerArgs.Caption : _caption;
+            // Unlike the text properties below, Caption returns the innermost caption even when it
+            // is null, with no fallback to the local ones. The chain is walked in a loop rather than
+            // through each level's getter, since this is read every time an error is raised.
+            get => Innermost._caption;
             set
             {
                 if (_innerArgs != null)
@@ -141,6 +142,22 @@
         }
 
         internal ErrorEventArgs InnerArgs => _innerArgs;
+
+        /// <summary>
+        /// The last arguments in the chain of inner arguments, or this instance if there are none.
+        /// </summary>
+        private ErrorEventArgs Innermost
+        {
+            get
+            {
+                var args = this;
+                while (args._innerArgs != null)
+                {
+                    args = args._innerArgs;
+                }
+                return args;
+            }
+        }
 
         /// <summary>
         /// Gives the inner text when it is not null, else the local one; because the setter writes
